Loading a save is not all-or-nothing. If the text parses but something goes wrong partway through, the game is left half old and half new. For example, the maps section might not be an object, or one area's map might fail to build. In that case the game data has already been overwritten from the save, and any maps built before the failure have already replaced the current ones. Only `SaveString` keeps its old value.

A failed load, whether from prefs or an imported string, should leave the game exactly as it was and still throw the same error. Saving and successful loads should behave as they do today.

Today `LoadFromString` parses the text, takes the root as a dictionary and works through it in order. It first calls `game.gameData.Deserialize` on the `gameData` entry. It then casts the `maps` entry to a dictionary, and for each valid area it builds a `StoryMap` from the seed, calls `storyMap.Deserialize(mapData)` and stores the result straight into `game.maps[area]`. `SaveString` is assigned last. The comment on `SaveString` is candid about why: a load that throws part-way leaves the previous text there. That is the only thing a failed load protects. The game data and the maps are changed as the loop goes.

Two failures can happen after the parse succeeds. The first is the explicit cast `(Dictionary<string, object>)obj`. If `maps` holds an array, a string or a number, it throws `InvalidCastException`, but by then the game data has already been replaced. The second is anything thrown by the `StoryMap` constructor or `Deserialize` for one area. Every area handled earlier in the loop has already been swapped into `game.maps`. `Deserialize` may also throw on the game data itself, after it has changed some of its fields. In every case the caller gets an exception and a game state that matches neither the old save nor the new one. `SaveString` still holds the old text, so it no longer describes what is in memory.

This matters because `LoadFromString` is also the import path: the game passes a user-supplied `importStr` straight to it. An imported string is exactly the input most likely to be malformed partway. Later, the game probably saves or uploads whatever is in memory, which would make the mixed state permanent.

Not every failure is a problem. A parse error from `JsonDocument.Parse` happens before anything is touched. A root that is not an object gives a null `data`, so the `NullReferenceException` at `data.TryGetValue` also comes before any change. Those stay as they are. What needs fixing is everything after the first mutation.

For the maps, the fix is cheap: build them first and commit them later. The loop fills a local `Dictionary<MapAreaType, StoryMap>`. Only after every entry has loaded, and the game data too, does it copy them into `game.maps`. Nothing is written into the game's map table until success is certain, so the maps need no rollback. I prefer this to snapshotting `game.maps` and restoring it. A restore could put back the old values for areas that existed. But if a load added an area that was not there before, undoing it would need a removal call on that table, and this class does not use one today. Staging avoids that question entirely.

One ordering detail matters here. If the save names the same area twice, for example by its name and by a numeric string that `Enum.TryParse` also accepts, the staging dictionary keeps the last one. The old code also ended with the last one in `game.maps`, so the result is the same. The commit copies entries in the staging dictionary's order. Probably nothing depends on the order of assignment.

The game data cannot be staged the same way, because `Deserialize` works in place on the live object. So I take a snapshot before calling it and restore from it if anything in the protected section throws. The snapshot is the save text of the current game data: `game.gameData.Serialize()` run through the same writer the save uses. Restoring parses that text with the same reader and hands the result to `Deserialize`.

The round trip is deliberate, rather than keeping the dictionary `Serialize` returns and passing it back directly. `Deserialize` has only ever been given what `Read` produces: longs for whole numbers, doubles otherwise, strings for anything `Write` turned into text (floats included), and `List<object>` for arrays. The raw output of `Serialize` probably holds ints, floats and other collection types. Feeding those back could hit casts that a normal load never exercises. Going through JSON means the restore is exactly a save followed by a load of the current state, and that path is already known to work.

This calls for two small helpers. `ToJson` is the `MemoryStream` and `Utf8JsonWriter` block that `Save` has now, returning the text. The comment about disposing the writer before reading the buffer moves with it. `Save` then sets `SaveString = ToJson(data)`, and its output is unchanged. `FromJson` wraps `JsonDocument.Parse` and `Read` in the same using block `LoadFromString` has now. `LoadFromString` uses it for the incoming text, so the parse and the root-is-object check behave as before.

The snapshot is taken only when the save actually has a `gameData` entry. Without one, the game data is never touched and there is nothing to restore. The rollback lives in a bare `catch` that ends in `throw;`, so callers see the same exception type and stack as today. The one new way to fail is the restore itself throwing. It then replaces the original exception. Since the snapshot was produced from the game's own data by the same writer moments earlier, I accept that rather than swallowing errors.

Here is the first example. `{"gameData":{...valid...},"maps":[1]}` currently deserializes the game data and then throws `InvalidCastException` at the cast. The game is left with the imported game data and its old maps, and `SaveString` holds the old text. With the new lines, the same exception escapes, the game data has been restored from the snapshot and `game.maps` is untouched.

The second example is a `maps` object with two valid area names. The first area's data loads; the second makes `StoryMap.Deserialize` throw. Today the first area's map is already in `game.maps` when the exception leaves. Now both maps stay in staging, neither is committed, and the game data is rolled back.

There are limits to keep in mind. The rollback restores only what the game data serializes. If `Deserialize` sets fields that `Serialize` never writes, those are not reset. This is probably fine, since such fields do not survive a normal save either, but it still has to be checked against the data class. Successful loads do a little extra work: one serialize and one JSON write of the game data. That cost is small next to building the maps.

The tests should pin down three things. First, a string whose `maps` value is not an object still throws. Afterwards the game data serializes to the same text as before the call, and every `game.maps` entry is the same reference. Second, with one good area and one area whose data makes the map throw, no entry of `game.maps` changes. Third, a successful load still replaces the maps, and `SaveString` is the passed string instance. The existing `Same`/`NotSame` checks on `SaveString` should keep passing, since it is still set last and only on success.

@@ -3,7 +3,8 @@
  * game data and from each map, writes the tree with a recursive writer into a UTF-8 buffer, and
  * stores the text and a few side values in ObscuredPrefs. LoadFromString parses the text into
  * plain dictionaries, lists, strings, longs, doubles and bools. It then hands them to the game
- * data and builds a new StoryMap for each area. SaveString mirrors the last text saved or loaded.
+ * data and builds a new StoryMap for each area. A load that throws part-way puts the game data
+ * back as it was and replaces no map. SaveString mirrors the last text saved or loaded.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// In LoadFromString this is set last, so a load that throws part-way leaves the previous
-        /// text here.
+        /// text here, which still matches the game state since that load is undone too.
         /// </summary>
         public static string SaveString;
 
@@ -54,14 +55,7 @@
             data[GameDataKey] = game.gameData.Serialize();
             data[MapsKey] = maps;
 
-            MemoryStream stream = new MemoryStream();
-            // The writer is disposed before the buffer is read, which flushes its pending bytes;
-            // reading inside the block could give cut-off text.
-            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
-            {
-                Write(writer, data);
-            }
-            SaveString = Encoding.UTF8.GetString(stream.ToArray());
+            SaveString = ToJson(data);
 
             ObscuredPrefs.SetString(SaveKey, SaveString);
             ObscuredPrefs.SetFloat(Fields.Version, LoadManager.VER);
@@ -78,39 +72,89 @@
 
         public static void LoadFromString(string saveString)
         {
-            Dictionary<string, object> data;
-            using (JsonDocument doc = JsonDocument.Parse(saveString))
-            {
-                // The root becomes a dictionary only when the JSON is an object.
-                data = Read(doc.RootElement) as Dictionary<string, object>;
-            }
+            // The root becomes a dictionary only when the JSON is an object.
+            Dictionary<string, object> data = FromJson(saveString) as Dictionary<string, object>;
             GameControl game = GameControl.game;
 
             object obj;
-            if (data.TryGetValue(GameDataKey, out obj))
-            {
-                game.gameData.Deserialize(obj as Dictionary<string, object>);
-            }
-            if (data.TryGetValue(MapsKey, out obj))
-            {
-                foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)obj)
-                {
-                    MapAreaType area;
-                    Dictionary<string, object> mapData = entry.Value as Dictionary<string, object>;
-                    // Entries whose value is not an object, or whose key is not a MapAreaType
-                    // name, are skipped. Areas absent from the save keep their current map.
-                    if (mapData == null || !Enum.TryParse(entry.Key, out area)) continue;
-
-                    object seed;
-                    // Convert.ToInt32 is used because Read returns whole numbers as long. A
-                    // missing seed gives 0. The map is built with its seed first, then filled from
-                    // the rest of its data.
-                    StoryMap storyMap = new StoryMap(mapData.TryGetValue(Fields.Seed, out seed) ? Convert.ToInt32(seed) : 0, area);
-                    storyMap.Deserialize(mapData);
-                    game.maps[area] = storyMap;
-                }
+            object gameDataObj;
+            bool hasGameData = data.TryGetValue(GameDataKey, out gameDataObj);
+            // The current game data is kept as save text before anything changes, so a load that
+            // throws part-way can put it back. It goes through the same writer and reader as a
+            // real save, so the restore hands Deserialize the value types a load would give.
+            string gameDataBackup = hasGameData ? ToJson(game.gameData.Serialize()) : null;
+            // New maps are built here first and put into the game only once the game data and
+            // every map entry have loaded, so a failed load replaces no map.
+            Dictionary<MapAreaType, StoryMap> loadedMaps = new Dictionary<MapAreaType, StoryMap>();
+            try
+            {
+                if (hasGameData)
+                {
+                    game.gameData.Deserialize(gameDataObj as Dictionary<string, object>);
+                }
+                if (data.TryGetValue(MapsKey, out obj))
+                {
+                    foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)obj)
+                    {
+                        MapAreaType area;
+                        Dictionary<string, object> mapData = entry.Value as Dictionary<string, object>;
+                        // Entries whose value is not an object, or whose key is not a MapAreaType
+                        // name, are skipped. Areas absent from the save keep their current map.
+                        if (mapData == null || !Enum.TryParse(entry.Key, out area)) continue;
+
+                        object seed;
+                        // Convert.ToInt32 is used because Read returns whole numbers as long. A
+                        // missing seed gives 0. The map is built with its seed first, then filled
+                        // from the rest of its data.
+                        StoryMap storyMap = new StoryMap(mapData.TryGetValue(Fields.Seed, out seed) ? Convert.ToInt32(seed) : 0, area);
+                        storyMap.Deserialize(mapData);
+                        // A later entry for the same area wins, as it would in the game's maps.
+                        loadedMaps[area] = storyMap;
+                    }
+                }
+            }
+            catch
+            {
+                // The game data goes back to its state before the load; the maps were never
+                // touched. The original exception then reaches the caller unchanged.
+                if (gameDataBackup != null)
+                {
+                    game.gameData.Deserialize(FromJson(gameDataBackup) as Dictionary<string, object>);
+                }
+                throw;
+            }
+            foreach (KeyValuePair<MapAreaType, StoryMap> entry in loadedMaps)
+            {
+                game.maps[entry.Key] = entry.Value;
             }
             SaveString = saveString;
+        }
+
+        /// <summary>
+        /// Writes a value tree as UTF-8 JSON text by the same rules a save uses.
+        /// </summary>
+        static string ToJson(object value)
+        {
+            MemoryStream stream = new MemoryStream();
+            // The writer is disposed before the buffer is read, which flushes its pending bytes;
+            // reading inside the block could give cut-off text.
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+            {
+                Write(writer, value);
+            }
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Parses JSON text into the plain values Read gives; the document is released before
+        /// returning, since Read copies everything out of it.
+        /// </summary>
+        static object FromJson(string json)
+        {
+            using (JsonDocument doc = JsonDocument.Parse(json))
+            {
+                return Read(doc.RootElement);
+            }
         }
 
         static void Write(Utf8JsonWriter writer, object value)
